The event tests for the tool manager and its helpers each repeat the same steps by hand: dig the listener handle out of a recorded call, cast it, and spell out a long Java signature, often once for add and again for remove. The copies have drifted. The ToolChanged test checks that unsubscribing passes back the handle that was added, but the undo/redo test only checks that some remove call was sent. Please have these tests share one way of following a listener from subscription to removal, with the undo/redo removal checked as strictly and no existing check weakened.

The event tests here all tell the same story. A managed handler is attached, the binding sends an add or set call whose first argument is a listener handle, the test invokes that listener as Java would, and in some cases the handler is detached and a remove call is expected. The header comment describes this as one pattern, yet nothing in the code carries the pattern. Each test rebuilds it from ToolsSent, a cast to System.IntPtr, Args [0] and a full member string.

The cost shows most clearly in the ToolChanged test. The nested type ToolChangedListener is written four times across two strings, once in each method name and once in each parameter type. The undo/redo test does the same with UndoRedoStateChangeListener. A slip in one of those strings makes Last throw for want of a match, and that reads like a binding fault when it is really a typing fault.

The more serious effect is that the copies no longer check the same thing. After ToolChanged is detached, the test compares the first argument of the remove call with the handle it took from the add call. After UndoRedoStateChange is detached, the test makes a bare ToolsSent call, which only proves that a remove call reached the undo-redo object. If the binding passed a fresh listener to that remove call, Java would keep the old one registered and the test would still pass.

The strings have a regular shape that I can rely on. In every listener call these tests look up by full signature, the method is a verb followed by the listener type's name, and the parameter is that same type nested in the class that receives the call. So a verb, a class path and a type name determine the entire member. For "add", ToolManagerClass and "ToolChangedListener", the built string is addToolChangedListener, then a dot, then a parameter list holding the class path, a dollar sign and ToolChangedListener, then the V return. That is character for character the string the test spells out now.

I therefore introduce a small nested class, ToolsJavaListener, that represents the Java listener behind an event. Its constructor finds the add or set call and keeps the handle. Call invokes a listener method through Host.CallFromJava and returns the result. AssertRemoved looks up the remove call for the same type on the same target and compares its handle with the stored one. The lookup itself still goes through ToolsSent, so the match remains on exact class, member and target.

I consider a lighter option, a single static method that returns the cast handle. It would remove the casts, but each test would still have to spell the remove member and remember to compare handles, and that is precisely where the undo/redo test falls short. Keeping the handle, target and type name together makes the strict comparison the natural thing to write. The other extreme, one method that takes delegates for subscribing and unsubscribing and runs the whole sequence, would bury the steps that make each test readable, and the listeners installed by a set call have no removal step in these tests.

Taking the undo/redo test with concrete values: suppose the add call carries handle 21 and the remove call carries handle 22. Under the present lines, ToolsSent finds the remove call and the test passes, because nobody reads its argument. Under the new lines, AssertRemoved compares 21 with 22 and fails. When both calls carry 21, both forms pass. When no remove call is sent at all, both forms fail, because Last throws on an empty match.

This makes the undo/redo test stricter, so it could in principle expose a fault that it hides today. I expect it to pass, since ToolChanged is already held to the same rule and the two events are probably bound in the same way. That expectation has to be confirmed by running the test, and if it fails, the failure is a real finding and the comparison should stay.

The test for handlers assigned to the manager needs some care. It uses Host.Calls.Single to prove that two height delegates and a toolbar event cause only one setAnnotationToolbarListener call. ToolsJavaListener takes the latest matching call, so using it alone would quietly lose that guarantee. I keep an explicit Assert.Single on the calls with that method name, and only then construct the listener. The listener lookup also matches on ToolManagerClass, which the present Single predicate does not do.

For that count I add a second helper, ToolsNamed, which returns every call of a named method on a target, whatever its parameters. The test that removes a handler that was never added already writes this predicate four times, with a StartsWith on the method name and its dot. It can share the helper, with Assert.Empty in place of DoesNotContain and Assert.Single unchanged in meaning. The dot is appended inside the helper, so a longer method name that begins the same way still cannot match by accident.

Counting by name rather than by full signature in the toolbar test can only be equal or stricter, since a call to any overload of that name would count as well. In the never-added test the counts stay the same at each step: no remove call after the stray removal, one add call after two subscriptions, no remove call after the first detachment, and one after the second. I leave that test on name matching and do not route it through ToolsJavaListener, because its present lines never state the parameter type, and a wrong guess there would make the empty checks pass for no reason.

Passing arguments on through Call deserves a look. It takes a params array and hands it to Host.CallFromJava, which the tests already call with zero, two and three trailing arguments. ToolChanged passes a handle and a null, which forms a two-element array and keeps the null as an element. The sync test passes three strings, which form a three-element array. Only a lone null would be ambiguous, and none of these tests sends one. The result stays typed as object, so the heights 48 and 56 are compared just as they are now, and the generated key is still cast to a handle before GetString reads it.

There is a price in searchability, because the full listener signatures no longer appear as literals. I accept that because the type names do remain in the tests, and the comment above the private lookup explains how the member is formed. The signatures of the callbacks themselves, such as the one for toolChanged, stay written out, since they follow no such rule.

The header comment names this part's helpers and says that unsubscribing sends the matching remove, so it has to mention the two new ones and say that the remove carries the same handle. The comment above the undo/redo removal also changes, as it describes the weaker check. No separate test for the helpers seems worthwhile: the add, call and remove paths are all exercised by the ToolChanged and undo/redo tests, and the set path by the key, toolbar and syncing checks.

@@ -1,11 +1,12 @@
 /*
  * Checks the bindings of the PDF viewer's tool manager, tools and helper utilities. Managed calls
  * are checked through Host.Calls, and Java callbacks are driven with Host.CallFromJava. ToolsMake,
- * ToolsSent and ToolsView are this part's helpers. Event tests follow one pattern: subscribing
- * sends an add or set call carrying a listener handle, and the test invokes that listener as Java
- * would. It then checks that the managed handler saw the arguments, and that unsubscribing sends
- * the matching remove. The last tests check how a zero handle, an abstract Java type, and removal
- * of handlers that were never added or added twice are handled.
+ * ToolsSent, ToolsNamed and ToolsView are this part's helpers. Event tests follow one pattern,
+ * which ToolsJavaListener carries: subscribing sends an add or set call with a listener handle, and
+ * the test invokes that listener as Java would. It then checks that the managed handler saw the
+ * arguments, and that unsubscribing, where it is tested, sends the matching remove with the same
+ * handle. The last tests check how a zero handle, an abstract Java type, and removal of handlers
+ * that were never added or added twice are handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,67 @@
 			return new PDFViewCtrl (ToolsMake<Android.Content.Context> ("android/content/Context"), ToolsMake<Android.Util.IAttributeSet> ("android/util/AttributeSet"));
 		}
 
+		/// <summary>
+		/// Returns every call of the named Java method on a raw target handle, whatever its
+		/// parameter list, for tests that count calls or expect none.
+		/// </summary>
+		static IEnumerable<JavaCall> ToolsNamed (string method, System.IntPtr target)
+		{
+			return Host.Calls.Where (c => c.Target == target && c.Member.StartsWith (method + "."));
+		}
+
 		const string ToolManagerClass = "com/pdftron/pdf/tools/ToolManager";
+
+		/// <summary>
+		/// The Java listener behind a managed event or handler property. The binding passes its
+		/// handle to the owner's add or set method. The test then calls the listener through that
+		/// handle, and expects the same handle again when the listener is removed.
+		/// </summary>
+		sealed class ToolsJavaListener
+		{
+			readonly string javaClass;
+			readonly string type;
+			readonly System.IntPtr target;
+			readonly System.IntPtr handle;
+
+			/// <summary>
+			/// Finds the latest call that gave the target a listener of this type. The verb is
+			/// "add" or "set", and the lookup throws when no such call was sent.
+			/// </summary>
+			public ToolsJavaListener (string verb, string javaClass, string type, System.IntPtr target)
+			{
+				this.javaClass = javaClass;
+				this.type = type;
+				this.target = target;
+				handle = Sent (verb);
+			}
+
+			/// <summary>Calls a listener method as Java would and returns what Java would get.</summary>
+			public object Call (string method, string signature, params object [] args)
+			{
+				return Host.CallFromJava (handle, method, signature, args);
+			}
+
+			/// <summary>
+			/// Checks that the matching remove call was sent to the same target and carried the
+			/// handle that was added, not that of some other listener.
+			/// </summary>
+			public void AssertRemoved ()
+			{
+				Assert.Equal (handle, Sent ("remove"));
+			}
+
+			/// <summary>
+			/// Returns the listener handle of the latest call with this verb. The method is named
+			/// after the listener type, and the type is nested in the class that takes it, so the
+			/// verb and the type name give the whole member.
+			/// </summary>
+			System.IntPtr Sent (string verb)
+			{
+				var member = verb + type + ".(L" + javaClass + "$" + type + ";)V";
+				return (System.IntPtr) ToolsSent (javaClass, member, target).Args [0];
+			}
+		}
 
 		/// <summary>
 		/// Managed subclass whose CreateAnnotType override returns 42, so a Java getCreateAnnotType
@@ -246,16 +307,16 @@
 			System.EventHandler<ToolManager.ToolChangedEventArgs> handler = (s, e) => seen = e;
 			manager.ToolChanged += handler;
 			// Subscribing ToolChanged sends addToolChangedListener. The test calls toolChanged on
-			// that listener handle, passing the new tool's handle and a null old tool.
-			var listener = (System.IntPtr) ToolsSent (ToolManagerClass, "addToolChangedListener.(Lcom/pdftron/pdf/tools/ToolManager$ToolChangedListener;)V", manager.Handle).Args [0];
-			Host.CallFromJava (listener, "toolChanged", "(Lcom/pdftron/pdf/tools/ToolManager$Tool;Lcom/pdftron/pdf/tools/ToolManager$Tool;)V", tool.Handle, null);
+			// that listener, passing the new tool's handle and a null old tool.
+			var listener = new ToolsJavaListener ("add", ToolManagerClass, "ToolChangedListener", manager.Handle);
+			listener.Call ("toolChanged", "(Lcom/pdftron/pdf/tools/ToolManager$Tool;Lcom/pdftron/pdf/tools/ToolManager$Tool;)V", tool.Handle, null);
 			Assert.Same (tool, seen.NewTool);
 			// A null old tool from Java arrives as null in the event args.
 			Assert.Null (seen.OldTool);
 			manager.ToolChanged -= handler;
 			// Removing the only handler sends removeToolChangedListener with the same handle that
 			// was added.
-			Assert.Equal (listener, ToolsSent (ToolManagerClass, "removeToolChangedListener.(Lcom/pdftron/pdf/tools/ToolManager$ToolChangedListener;)V", manager.Handle).Args [0]);
+			listener.AssertRemoved ();
 		}
 
 		[Fact]
@@ -267,20 +328,22 @@
 			// the delegate runs and a Java string handle comes back, which GetString reads as
 			// "key-1".
 			manager.ExternalAnnotationManager = () => "key-1";
-			var keys = (System.IntPtr) ToolsSent (ToolManagerClass, "setExternalAnnotationManagerListener.(Lcom/pdftron/pdf/tools/ToolManager$ExternalAnnotationManagerListener;)V", manager.Handle).Args [0];
-			Assert.Equal ("key-1", Android.Runtime.JNIEnv.GetString ((System.IntPtr) Host.CallFromJava (keys, "onGenerateKey", "()Ljava/lang/String;"), Android.Runtime.JniHandleOwnership.DoNotTransfer));
+			var keys = new ToolsJavaListener ("set", ToolManagerClass, "ExternalAnnotationManagerListener", manager.Handle);
+			var key = (System.IntPtr) keys.Call ("onGenerateKey", "()Ljava/lang/String;");
+			Assert.Equal ("key-1", JNIEnv.GetString (key, JniHandleOwnership.DoNotTransfer));
 
 			// Both heights and the toolbar events share the one listener that Java holds.
 			manager.AnnotationToolbarHeightEvent = () => 48;
 			manager.ToolbarHeightEvent = () => 56;
 			manager.OpenEditToolbar += (s, e) => { };
 			// Single fails if more than one of the three assignments sent a setter call on this
-			// manager.
-			var toolbar = Host.Calls.Single (c => c.Member == "setAnnotationToolbarListener.(Lcom/pdftron/pdf/tools/ToolManager$AnnotationToolbarListener;)V" && c.Target == manager.Handle);
+			// manager. ToolsJavaListener alone would not notice, as it takes the latest call.
+			Assert.Single (ToolsNamed ("setAnnotationToolbarListener", manager.Handle));
+			var toolbar = new ToolsJavaListener ("set", ToolManagerClass, "AnnotationToolbarListener", manager.Handle);
 			// Each height method on the shared listener returns the result of its own delegate: 48
 			// and 56.
-			Assert.Equal (48, Host.CallFromJava ((System.IntPtr) toolbar.Args [0], "annotationToolbarHeight", "()I"));
-			Assert.Equal (56, Host.CallFromJava ((System.IntPtr) toolbar.Args [0], "toolbarHeight", "()I"));
+			Assert.Equal (48, toolbar.Call ("annotationToolbarHeight", "()I"));
+			Assert.Equal (56, toolbar.Call ("toolbarHeight", "()I"));
 		}
 
 		[Fact]
@@ -326,13 +389,13 @@
 			undoRedo.UndoRedoStateChange += handler;
 			// Subscribing sends addUndoRedoStateChangeListener, and one onStateChanged from Java
 			// must raise the event exactly once.
-			var listener = (System.IntPtr) ToolsSent (UndoRedo, "addUndoRedoStateChangeListener.(Lcom/pdftron/pdf/tools/UndoRedoManager$UndoRedoStateChangeListener;)V", undoRedo.Handle).Args [0];
-			Host.CallFromJava (listener, "onStateChanged", "()V");
+			var listener = new ToolsJavaListener ("add", UndoRedo, "UndoRedoStateChangeListener", undoRedo.Handle);
+			listener.Call ("onStateChanged", "()V");
 			Assert.Equal (1, changes);
 			undoRedo.UndoRedoStateChange -= handler;
-			// Removing the only handler must send removeUndoRedoStateChangeListener, and ToolsSent
-			// throws if it was not sent.
-			ToolsSent (UndoRedo, "removeUndoRedoStateChangeListener.(Lcom/pdftron/pdf/tools/UndoRedoManager$UndoRedoStateChangeListener;)V", undoRedo.Handle);
+			// Removing the only handler must send removeUndoRedoStateChangeListener with the same
+			// handle that was added, or Java would keep the old listener.
+			listener.AssertRemoved ();
 		}
 
 		[Fact]
@@ -355,8 +418,8 @@
 			annotManager.LocalChanged += (s, e) => seen = e;
 			// Subscribing LocalChanged sets the syncing listener. Java's onLocalChange passes
 			// three strings, and the test checks the first two as Action and XfdfCommand.
-			var listener = (System.IntPtr) ToolsSent (Annots, "setAnnotationSyncingListener.(Lcom/pdftron/pdf/tools/AnnotManager$AnnotationSyncingListener;)V", annotManager.Handle).Args [0];
-			Host.CallFromJava (listener, "onLocalChange", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "add", "<add/>", "{}");
+			var listener = new ToolsJavaListener ("set", Annots, "AnnotationSyncingListener", annotManager.Handle);
+			listener.Call ("onLocalChange", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "add", "<add/>", "{}");
 			Assert.Equal ("add", seen.Action);
 			Assert.Equal ("<add/>", seen.XfdfCommand);
 		}
@@ -389,21 +452,21 @@
 			System.EventHandler<ToolManager.AnnotationsAddedEventArgs> handler = (s, e) => { };
 			// Removing a handler that was never added must send no remove call.
 			manager.AnnotationsAdded -= handler;
-			Assert.DoesNotContain (Host.Calls, c => c.Target == manager.Handle && c.Member.StartsWith ("removeAnnotationModificationListener."));
+			Assert.Empty (ToolsNamed ("removeAnnotationModificationListener", manager.Handle));
 
 			manager.AnnotationsAdded += handler;
 			// Adding the same handler twice still sends one add call, because only the first
 			// subscription sets up the Java listener.
 			manager.AnnotationsAdded += handler;
-			Assert.Single (Host.Calls, c => c.Target == manager.Handle && c.Member.StartsWith ("addAnnotationModificationListener."));
+			Assert.Single (ToolsNamed ("addAnnotationModificationListener", manager.Handle));
 			// After one removal the handler is still subscribed once, so no remove call is sent
 			// yet.
 			manager.AnnotationsAdded -= handler;
-			Assert.DoesNotContain (Host.Calls, c => c.Target == manager.Handle && c.Member.StartsWith ("removeAnnotationModificationListener."));
+			Assert.Empty (ToolsNamed ("removeAnnotationModificationListener", manager.Handle));
 			// The second removal empties the event, and only then is
 			// removeAnnotationModificationListener sent, exactly once.
 			manager.AnnotationsAdded -= handler;
-			Assert.Single (Host.Calls, c => c.Target == manager.Handle && c.Member.StartsWith ("removeAnnotationModificationListener."));
+			Assert.Single (ToolsNamed ("removeAnnotationModificationListener", manager.Handle));
 		}
 	}
 }
